A multiplayer ranking row can end up reacting several times to a single tap. Each time tap handling is switched on, another handler is stacked on the row, so a row that is refreshed, animated again, or prepared both by the delay and by the score count-up plays the click sound and opens the team popup more than once. Older handlers also keep acting on the result they were given. A row should answer each tap exactly once, for the player it currently holds. The closing steps of the score count-up, now repeated three times, should exist once, with the displayed scores and completion callback unchanged.

The root of the problem is in ShowTeamInformationDialog. Despite its name it opens nothing itself: it appends an anonymous handler to onTap with +=, and its own comment says that each call adds one more. Nothing in it checks whether the row already has a handler, so the number of reactions to a tap equals the number of times the method has run.

It runs from two separate paths. When playerCount is nonzero, _Init starts DelaySetOnTap, which waits 0.2 s and then calls it. The completion code of the score count-up also calls it, in every branch, and none of those branches looks at playerCount. The comment on DelaySetOnTap says it serves rows that skip the score animation, but that is a convention between the row and whoever drives it, not something this code enforces. I know that the result screen calls ScoreUpdateAnimation on its rows with a completion action; whether any of those rows also has a nonzero playerCount still has to be checked.

Even without that overlap, a single path is enough. If _Init runs again on a row with a nonzero playerCount, a second coroutine adds a second handler. If ScoreUpdateAnimation runs twice on a finished row, its completion adds a second one as well.

As an example, take a row with playerCount 2 on which the count-up is also started. Under the present lines the coroutine adds one handler after 0.2 s and the end of the count adds another. One tap then plays MENUOPTION_CLICK twice and runs the whole tap body twice, so two team popups can be loaded on top of each other. A tap on the icon is probably worse, because the first pass most likely consumes whatever marks the icon tap and the second pass then takes the popup route. With the new lines both paths register the same method, the second registration replaces the first, and the tap body runs once.

The second half of the problem is what the handler remembers. The lambda closes over the content argument it was given when it was attached. If the row's data is later replaced and a new handler is added, the old one still acts on the earlier result, so one tap could open one popup for the previous player and one for the current player. Making the registration unique without touching this would be a mistake: if the first handler simply won, a refreshed row would keep opening the old team for good.

So I turn the anonymous handler into a named method, _OnRowTap, which reads the result from data when the tap happens. The count-up already obtains its content by casting this.data in the same way, so the handler gets it from the same source. The popup code inside keeps using a local called content, so one tap works with one result from start to finish, including in the callbacks it hands to the popup.

For uniqueness I remove _OnRowTap from onTap and then add it again. Two delegates made from the same method on the same instance compare equal, so the removal finds the earlier registration, and on a row that has none it does nothing. This is only possible with a named method; a lambda written once for the -= and once for the += would never match. It also leaves alone any handler that other code may have put on onTap.

The obvious alternative is a boolean on the row that records that the handler is attached. I decide against it because it is a second copy of a fact that onTap already holds. If something clears onTap from outside, which the base class may well offer, the boolean stays true and the row goes dead. Assigning onTap with a plain = would also give a single handler, but it would throw away handlers this class did not add, and it may not compile if onTap is declared as an event.

Because the method looks at data at tap time, the cast can in principle yield null, for instance if data is emptied while the row is still on screen. The whole tap body therefore sits inside a check that content is not null. Such a tap does nothing, not even the click sound, which seems right for a row that has no player to show. Rows that hold a ranking result are not affected by the check.

The completion code deserves a rewrite at the same time, since it is one of the two places that enable taps. It tests whether any of _playerScore, _addScore and _extraScore is nonzero, and inside that whether _extraScore is positive, and then writes out the same pair of steps three times: enable taps, then call onComplete if it is set. The outer test decides nothing, because a positive _extraScore already makes it true and both remaining outcomes do the same thing. A single test on _extraScore > 0 gives the same result for every combination of scores.

I move the second count into _CountUpExtraScore and the closing pair into _FinishScoreAnimation. The tween keeps its range from 0 to _extraScore, its 0.4 s and its truncating cast, and it still redraws the base score before appending the suffix. With an _addScore of 30 and an _extraScore of 5, the label ends today on whatever UpdateScoreText writes for 30 followed by " +5", and it does so afterwards as well. With an _extraScore of 0 or -5, the second count is skipped today and is still skipped, and the closing steps run straight after the first count.

The order of the closing steps matters to callers, so I keep it: taps are enabled first and onComplete runs second. A caller that reacts in onComplete finds the row already tappable, as it does now. A null onComplete remains acceptable. ScoreUpdateAnimation keeps its signature, so the result screen's call compiles and behaves as before.

Since the handler no longer needs a captured result, ShowTeamInformationDialog and DelaySetOnTap lose their content parameter, and the call in _Init follows. DelaySetOnTap is private and ShowTeamInformationDialog is too, so no other class has to change. I keep both names, even though the second one describes the effect of the tap better than the registration, because renaming would add noise without helping this problem. The comment that promises one more handler per call becomes false and has to be rewritten.

A test should pin the count of reactions: after the delay and the count-up have both finished on one row, a tap gives one sound and one popup. A second case should replace the row's data, enable taps again and check that the popup shows the new player's team. For the count-up I would cover an _extraScore of 5, 0 and -5, a row where all three scores are 0, and a null callback, checking each time that onComplete, when given, runs exactly once and that the row can be tapped by then.

@@ -246,7 +246,7 @@
         if (content.result_MP.playerCount != 0)
         {
             Score_TC.SetActive(false);
-            StartCoroutine(DelaySetOnTap(content));
+            StartCoroutine(DelaySetOnTap());
         }
 
         // Resets the team button's collider to a 50 by 50 box at its centre.
@@ -299,50 +299,15 @@
                                                   }), "oncomplete",
                                                   new Action<object>((newVal) =>
                                                   {
-                                                      // All three branches end the same way, with the tap
-                                                      // handler and onComplete; only a positive extra
-                                                      // score adds the second tween in between.
-                                                      if (_playerScore != 0 || _addScore != 0|| _extraScore != 0) {
-                                                          if (_extraScore > 0)
-                                                          {
-                                                              iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", _extraScore, "time", 0.4f, "onupdate",
-                                                              new Action<object>((newVal2) =>
-                                                              {
-                                                                  _score = (int)((float)newVal2);
-                                                                  // The base score is redrawn on every update before
-                                                                  // the extra score is appended, so the " +n" suffix
-                                                                  // is replaced each frame instead of piling up.
-                                                                  UpdateScoreText(_addScore);
-                                                                  Score_TC.Text += " +" + _score.ToString();
-
-
-                                                              }), "oncomplete",
-                                                              new Action<object>((newVal2) =>
-                                                              {
-                                                                  ShowTeamInformationDialog(this.data as ScrollMenuOptionMPRanking.Content);
-                                                                  if (onComplete != null)
-                                                                  {
-                                                                      onComplete();
-                                                                  }
-
-                                                              })));
-                                                          }
-                                                          else { 
-                                                              ShowTeamInformationDialog(this.data as ScrollMenuOptionMPRanking.Content);
-                                                              if (onComplete != null)
-                                                              {
-                                                                  onComplete();
-                                                              }
-                                                          }
-
+                                                      // Only a positive extra score adds a second count;
+                                                      // every other row is finished here.
+                                                      if (_extraScore > 0)
+                                                      {
+                                                          _CountUpExtraScore(onComplete);
                                                       }
                                                       else
                                                       {
-                                                          ShowTeamInformationDialog(this.data as ScrollMenuOptionMPRanking.Content);
-                                                          if (onComplete != null)
-                                                          {
-                                                              onComplete();
-                                                          }
+                                                          _FinishScoreAnimation(onComplete);
                                                       }
                                                       
                                                   })));
@@ -373,6 +338,38 @@
     }
 
     /// <summary>
+    /// Counts the extra score up from 0 over 0.4 s behind the base score, then finishes the row.
+    /// </summary>
+    private void _CountUpExtraScore(Action onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", _extraScore, "time", 0.4f, "onupdate",
+            new Action<object>((newVal) =>
+            {
+                _score = (int)((float)newVal);
+                // The base score is redrawn on every update before the extra score is appended, so
+                // the " +n" suffix is replaced each frame instead of piling up.
+                UpdateScoreText(_addScore);
+                Score_TC.Text += " +" + _score.ToString();
+            }), "oncomplete",
+            new Action<object>((newVal) =>
+            {
+                _FinishScoreAnimation(onComplete);
+            })));
+    }
+
+    /// <summary>
+    /// Last step of every counted-up row: taps are enabled first, then onComplete runs.
+    /// </summary>
+    private void _FinishScoreAnimation(Action onComplete)
+    {
+        ShowTeamInformationDialog();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
     /// Waits one frame per pass until PresetAnimation.alphaForDetect exceeds 0.98, then starts a
     /// single text toggle and ends, because i only advances on that pass. The sign of updateVal
     /// decides whether the total or the added score is shown first.
@@ -418,12 +415,23 @@
     #region The Event of show the team of the players info.
 
     /// <summary>
-    /// Appends a new handler to onTap with +=, so each call adds one more handler. The handler
-    /// plays the click sound, then either handles an icon tap or opens the team popup.
-    /// </summary>
-    private void ShowTeamInformationDialog(ScrollMenuOptionMPRanking.Content content)
-    {
-        this.onTap += () =>
+    /// Registers _OnRowTap on onTap. An earlier registration is dropped first, so the row answers
+    /// each tap once, however often this is called.
+    /// </summary>
+    private void ShowTeamInformationDialog()
+    {
+        this.onTap -= _OnRowTap;
+        this.onTap += _OnRowTap;
+    }
+
+    /// <summary>
+    /// Plays the click sound, then either handles an icon tap or opens the team popup. The result
+    /// is read from data at tap time, so a refreshed row acts on the player it now holds.
+    /// </summary>
+    private void _OnRowTap()
+    {
+        var content = this.data as ScrollMenuOptionMPRanking.Content;
+        if (content != null)
         {
             AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
 
@@ -459,7 +467,7 @@
                     new Vector3(0, 0, (ViewController.currentViewIndex == ViewIndex.MULTIPLAY_RECORD_RESULT) ? 200 : 250);
                 poper.transform.localScale = Vector3.one; 
             }
-        };
+        }
     }
 
     /// <summary>
@@ -569,10 +577,10 @@
     /// <summary>
     /// Attaches the tap handler 0.2 s after _Init, for rows that skip the score animation.
     /// </summary>
-    private IEnumerator DelaySetOnTap(ScrollMenuOptionMPRanking.Content content)
+    private IEnumerator DelaySetOnTap()
     {
         yield return new WaitForSeconds(0.2f);
-        ShowTeamInformationDialog(content);
+        ShowTeamInformationDialog();
     }
 
     #endregion
